Both build queue slots on the home screen work out their progress bar fill with the same block of arithmetic and hand-written limiting, written out once per slot. A fix to one can easily miss the other, leaving the two bars disagreeing. Have the fill rule stated once and used by both slots, with exactly the same fill values as today and nothing else on screen changing.

Each slot turns its upgrade's start and end times and the remaining seconds into a fill amount. The first slot does it with BuildQueue1 and TimeBar1, the second with BuildQueue2 and TimeBar2, and apart from those names the two blocks are identical: a total in whole seconds, one minus the remaining share, then an if/else pair that pins the result between 0 and 1. The explanation with the worked example sits only above the first copy, so anyone reading the second has to find it elsewhere. Nothing is miscalculated today; the weakness is that one rule lives in two places and can drift.

I want one private static method that takes the BuildingInfo and the remaining seconds and returns the fill, with each slot assigning the result to its own image. The explanation moves to that method, where it covers both slots. The if/else pair is a hand-written clamp, and Mathf.Clamp01 does the same thing in one call, so the method comes down to two statements. I considered merging the whole per-slot update, but that would have to pass around the text, bar and slot property as well, which is a much larger change than this duplication calls for. The VersionBranch.IsFuture and null conditions stay at the call sites, because they decide whether a bar is touched at all, not how full it is.

The arithmetic has to survive exactly. The division by 1000L happens before the value becomes a float, so if the times are integer milliseconds, as the comment implies, a partial second is dropped from the total. I keep that expression as it stands, since switching to a float division would shift the bar slightly. With start 0, end 100000 and 30 seconds left, the total is 100 and the present lines give 1 - 0.3 = 0.7; the new method gives 0.7 too. With 120 seconds left for the same times, the raw value is about -0.2, which the else-if branch turns into 0 and Clamp01 turns into 0 as well.

The awkward case is an upgrade shorter than a second. With start 0 and end 500 the total is 0, and one second left makes the raw value negative infinity. The present comparison sets that to 0, and Clamp01 also returns 0. A remaining time of zero with a zero total would be NaN, which passes through both forms unchanged; a slot that has run out is probably emptied before this point, so I add no special handling for it.

A test should pin the 0.7 example, a remaining time longer than the total giving 0, and the zero-second total giving 0. It should also check that both bars show the same fill when given equal times, since that agreement is the point of the work. The method is private and the callers' view of the class does not change: JumpManager only creates the view to call GetNeedUpdateBuildingUidByPriority, which this leaves alone.

@@ -138,22 +138,9 @@
 
             Queue1CDText.text = show;
             TimeBar1.enabled = isShow;
-            // Start and end times are in milliseconds. With start 0, end 100000 and 30 s left,
-            // totalSeconds is 100 and the fill is 1 - 30/100 = 0.7, clamped to the range 0 to 1.
             if (VersionBranch.IsFuture && BuildQueue1 != null)
             {
-                float totalSeconds = (BuildQueue1.EndTime - BuildQueue1.StartTime) / 1000L;
-                var progress = 1f - leftTime / totalSeconds;
-                if (progress > 1)
-                {
-                    progress = 1;
-                }
-                else if (progress < 0)
-                {
-                    progress = 0;
-                }
-
-                TimeBar1.fillAmount = progress;
+                TimeBar1.fillAmount = GetUpgradeProgress(BuildQueue1, leftTime);
             }
         }
 
@@ -199,19 +186,19 @@
 
             if (VersionBranch.IsFuture && BuildQueue2 != null)
             {
-                float totalSeconds = (BuildQueue2.EndTime - BuildQueue2.StartTime) / 1000L;
-                var progress = 1f - leftTime / totalSeconds;
-                if (progress > 1)
-                {
-                    progress = 1;
-                }
-                else if (progress < 0)
-                {
-                    progress = 0;
-                }
-
-                TimeBar2.fillAmount = progress;
-            }
+                TimeBar2.fillAmount = GetUpgradeProgress(BuildQueue2, leftTime);
+            }
+        }
+
+        /// <summary>
+        /// Progress bar fill for either slot. Start and end times are in milliseconds. With start 0,
+        /// end 100000 and 30 s left, totalSeconds is 100 and the fill is 1 - 30/100 = 0.7, clamped
+        /// to the range 0 to 1.
+        /// </summary>
+        private static float GetUpgradeProgress(BuildingInfo info, int leftTime)
+        {
+            float totalSeconds = (info.EndTime - info.StartTime) / 1000L;
+            return Mathf.Clamp01(1f - leftTime / totalSeconds);
         }
 
         private void UpdateBuildingList()
